When a cell rule reads its own column by name, it gets the text stored in the row, not the value it was asked to process. If the caller hands over newer text, the rule works from two different versions of one cell. Without a row or output columns, it finds nothing for a cell whose text is known. A rule that looks up the cell being processed should always see the value under way, with a null value read as empty text, as the rule itself receives it. Lookups of other columns should stay as they are.

ProcessValue takes the cell's text as an argument, separately from the row, and turns a null into String.Empty before the rule runs. The rule then receives that text through Rule.Process, together with a CellContext whose third argument is a function that finds a cell by column name. That function only knows the context, the row and the name. It has no idea which column is being processed or what value was passed in, so the cell under way is looked up like any other cell in the row.

That is harmless while the row and the argument agree, and wrong when they do not. Suppose the row stores "Ann" under Name and the caller asks for "Anna" in that column. Rule.Process receives "Anna", but a lookup of "Name" from the same rule returns "Ann". With a null row, the first check in CellOf returns null, although the text "Anna" is right there in the argument. Null output columns lead to the same null.

The callers make this a real input and not just a theoretical one. The rule context passes the column, the row and the source text as three separate arguments, both for processing and for matching, so nothing in this signature forces the text to equal what the row holds. In ordinary searches the two are probably equal, and those results should not move, except where the stored cell is null: a self-lookup then gives empty text, which matches what the rule is handed as its value.

The fix belongs in CellOf, since that is where the wrong source is chosen. I pass it the column being processed and the normalised value, and it answers a lookup of that column's name with the value before it looks at the row or the output columns. For the example, a lookup of "Name" now gives "Anna" whether the row stores "Ann" or is null. A lookup of "City" still goes to the output columns and the row, and still gives null if there is no such column or no row.

One alternative is to write the value into the row before running the rule. I reject it because asking what a rule would do must not alter the data, and it does nothing for a null row. Another is to make callers keep the row and the value in step, but that pushes a hidden condition onto each of them while the method already holds everything it needs.

Name comparison needs some care. I compare the requested name with the column's name ordinally, which is safe without knowing more. FindName may be more lenient, for example about letter case; that still has to be checked. If it is, a rule asking for "NAME" would slip past the ordinal comparison and read the stored text again. So after the lookup I also check whether the column found is the very object being processed, and return the value in that case too. For this to work without a row, the row check has to come after the column lookup, so CellOf now calls FindName even when the row is null. Guessing a case-insensitive comparison of my own could treat two distinct columns as one.

Duplicate column names are a smaller corner. If two columns share a name and the second is being processed, that name now means the cell under way and not whichever column FindName picks. That seems the more sensible reading, as the rule is running on that cell. The comments on the class and on ProcessValue should say that the passed value stands for the cell, because the signature alone does not tell a caller which of the two texts wins.

A test should use a rule that reads its own column and pin down three cases: a row holding "Ann" with "Anna" passed in, the same value with a null row, and a null value giving empty text. A further check should confirm that another column is still read from the row, and that an unknown name still gives null.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Runs a cell rule on single values (as an editor applies or searches with one rule): the
-    /// rule's new value for a cell, and whether the rule would change it.
+    /// rule's new value for a cell, and whether the rule would change it. The value handed in stands
+    /// for the cell: a rule that looks up the cell's own column gets that value, and not the text
+    /// stored in the row, which may be older or missing.
     /// </summary>
     public class ProcessorOperationCell_Base
     {
@@ -30,7 +32,13 @@
         {
         }
 
-        /// <summary>The rule's value for the cell (the value unchanged when the rule does not apply to the column).</summary>
+        /// <summary>
+        /// The rule's value for the cell (the value unchanged when the rule does not apply to the column).
+        /// </summary>
+        /// <param name="context">The position in the table, and the columns the rule can look up.</param>
+        /// <param name="column">The column of the cell.</param>
+        /// <param name="row">The row the other cells are read from (null when there is none).</param>
+        /// <param name="value">The cell's text, which need not be stored in the row yet (null counts as empty).</param>
         public virtual String ProcessValue(IProcessorContext context, IColumnEx column, ITextRow row, String value)
         {
             value ??= String.Empty;
@@ -38,7 +46,7 @@
             {
                 return value;
             }
-            CellContext cellContext = new CellContext(context.Index + 1, column.Name, name => CellOf(context, row, name), _random);
+            CellContext cellContext = new CellContext(context.Index + 1, column.Name, name => CellOf(context, column, row, value, name), _random);
             return Rule.Process(value, cellContext);
         }
 
@@ -54,14 +62,31 @@
             return !String.Equals(ProcessValue(context, column, row, value), value ?? String.Empty, StringComparison.Ordinal);
         }
 
-        private static String CellOf(IProcessorContext context, ITextRow row, String name)
+        /// <summary>
+        /// The text of a cell of the row by its column name (null when there is no such cell). The cell
+        /// being processed is answered with its value under way, even without a row.
+        /// </summary>
+        private static String CellOf(IProcessorContext context, IColumnEx ownColumn, ITextRow row, String ownValue, String name)
         {
-            if (row == null || context.OutputColumns == null)
+            if (String.Equals(name, ownColumn.Name, StringComparison.Ordinal))
+            {
+                return ownValue;
+            }
+            if (context.OutputColumns == null)
             {
                 return null;
             }
             DataColumn column = context.OutputColumns.FindName(name);
-            return column == null ? null : row[column];
+            if (column == null)
+            {
+                return null;
+            }
+            // The lookup may find the own column under a name that is written differently.
+            if (Object.ReferenceEquals(column, ownColumn))
+            {
+                return ownValue;
+            }
+            return row == null ? null : row[column];
         }
     }
 }
